The default chart is meant to show the present moment at the user's default place, but its date and time come from the device clock while its coordinates and time zone come from the place. Whenever the two zones differ, the record describes a moment hours away from now, sometimes on the wrong day.

The default record should carry the date and time in the place's own standard time, to match the zone and zero war time stored beside it. If a place's zone cannot be understood, device time should still be used. The stored format must not change.

setDefaultBirthdata promises a record for now, at the default place. It reads DateTime.Now, which is the clock of the phone, and then fills Place, Lattitude, Longitude and TimeZone from whatever GetDefaultPlace returns. Nothing relates the two. The record is only right when the phone happens to sit in the same zone as the place, and that is an assumption the code never states.

A birth record is a local clock reading plus the zone in which to interpret it. Whoever computes a chart from it probably subtracts TimeZone from the time to reach universal time. If the reading was taken in one zone and labelled with another, the result is a different instant. The ascendant passes through a whole sign in roughly two hours, so an error of several hours is not cosmetic: it gives another chart.

Take a phone in New York at 20:00:00 on 15 January 2024, with no saved default place, so New Delhi applies. Today the record gets Date "15", Month "1", Hour "20", Minutes "0" and TimeZone "5.30". Read back, that is 14:30 universal time on the 15th, whereas the real moment is 01:00 on the 16th, ten and a half hours later. With the place's clock, the record gets Date "16", Hour "6", Minutes "30" and the same TimeZone "5.30", which is the true instant.

The error also runs the other way. Suppose the phone is in India at 10:00 on 1 March 2024 and the saved place has Timezone "5.00" with zonesign "W". The present lines store 1 March, 10:00. Universal time is 04:30, so the place's standard clock reads 23:30 on 29 February, and that is what the new lines store. Day, month and a leap day all move together, because the shift is done on a DateTime and not on separate fields.

The place already carries what I need. The New Delhi fallback has Timezone "5.30" next to zone "82.30" and zonesign "E". Since 82 degrees 30 minutes divided by fifteen degrees an hour is five and a half hours, "5.30" must mean five hours thirty minutes and not 5.3 hours. Parsing it as a decimal would be wrong by twelve minutes, so getZoneOffset splits the text into hours and minutes, and I leave a comment on the fallback place to say so.

The sign needs some care. I expect western places to be marked by zonesign "W", but a saved value could also carry its own minus. I let an explicit sign on the value win and use the compass letter only when there is none, so "-5.00" with "W" is negated once and not twice. How western zones are really saved still has to be checked against the page that saves the place, but both forms give minus five hours here.

A value that has passed through a number may have lost its trailing zero, so "5.3" is padded to thirty minutes. I am stricter about minutes otherwise: present-day zones sit on quarter hours, so "5.50" is refused. It is most likely a decimal, and reading it as fifty minutes would quietly invent a zone. Hours above fourteen, more than one separator and an empty text are refused too.

When the zone is refused, getPlaceTime falls back to utc.ToLocalTime(), which is the device clock and so exactly the reading used today. Throwing would be worse, because a default chart that used to be stored would stop being stored over one odd saved place. Such a place is no better off than before, but no worse either.

I considered TimeZoneInfo, which knows daylight saving. It wants a zone identifier, though, and the place offers an offset and a country but no identifier. Mapping one to the other is guesswork for large countries. The offset is also what goes into the record, so deriving the time from it guarantees that the two agree, which is the property that actually matters.

Daylight saving deserves a clear statement. The record is written with WarTimeHour "0" and WarTimeMin "0", so its time must be standard time. A phone in New York in July at 15:00, with New York as default place, currently stores 15 with no correction, an hour out. The new lines store 14, which is the right instant although the wall clock shows 15. I could carry the place's wtHour into the record instead, but nothing here shows which way that correction is applied, so I keep the zeros and make the time fit them.

I split the building of the record from the storing of it. setDefaultBirthdata keeps its name and its lack of parameters, and still writes JSON under "bd"; the new getMomentBirthdata takes a place and a universal time and returns the record. The benefit is that the clock is read in one spot and handed in, so a fixed instant can be checked. The date and time parts still come from a single reading, so they cannot straddle midnight.

For callers, the visible effect is confined to the values in the default record. The kundli page checks whether "bd" exists and the shared web call posts the current record, and both keep the same shape of data, with unpadded numbers as strings. The birth data popup also asks for the default place, and GetDefaultPlace returns the same values as before. Records that users typed in do not pass through this path. A default record stored earlier keeps its old time until it is next replaced.

The tests should pin getZoneOffset first: "5.30" with "E" gives five and a half hours, "5.3" gives the same, "5.00" with "W" and "-5.00" with "W" both give minus five, and "5.50", "abc", "15.00" and an empty text give null. Then getMomentBirthdata should be given the fallback place and 01:00 universal time on 16 January 2024, expecting day 16, hour 6 and minute 30, with TimeZone still "5.30".

Two more cases are worth having: the western place that lands on 29 February, and a place with an unreadable zone, which must match the device's local time for the same instant. The result of getPlaceTime is marked as unspecified in kind when an offset applies, because it is neither universal nor device time. That is cheap to assert as well.

@@ -2,8 +2,10 @@
  * Static state and helpers shared across pages. The signed-in user is kept as JSON under the
  * Preferences key "LoginCredential". The current chart's birth record is kept as a JSON string in
  * Application.Current.Properties["bd"], which setDefaultBirthdata writes and getCurrnetbirthdata
- * reads back. Other helpers parse and format day-first dates, pick planet colours and translated
- * names, and read the device's saved records from the file path that clsAPIbirthdatamethods sets.
+ * reads back. The default record holds the present moment as the default place's own standard
+ * clock reads it, whatever zone the device is in. Other helpers parse and format day-first dates,
+ * pick planet colours and translated names, and read the device's saved records from the file path
+ * that clsAPIbirthdatamethods sets.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,57 @@
         public static bool dateFallsBetween(DateTime date, DateTime start, DateTime end) => date >= start && date < end;
 
         /// <summary>
+        /// The offset from universal time of a zone written as hours and minutes, or null when the
+        /// text cannot be read as one. For example, ("5.30", "E") gives five and a half hours and
+        /// ("5.00", "W") gives minus five hours.
+        /// </summary>
+        public static TimeSpan? getZoneOffset(string timezone, string zonesign)
+        {
+            const int maxHours = 14;
+            const int stepMinutes = 15;
+
+            if (string.IsNullOrWhiteSpace(timezone))
+                return null;
+            string value = timezone.Trim();
+            bool west = string.Equals(zonesign?.Trim(), "W", StringComparison.OrdinalIgnoreCase);
+            // A sign on the value itself wins over the compass letter, so that "-5.00" with "W"
+            // is not negated twice.
+            if (value[0] == '+' || value[0] == '-')
+            {
+                west = value[0] == '-';
+                value = value.Substring(1);
+            }
+
+            string[] part = value.Split('.', ':');
+            if (part.Length > 2 || !int.TryParse(part[0], NumberStyles.None, CultureInfo.InvariantCulture, out int hours))
+                return null;
+            int minutes = 0;
+            // "5.3" is "5.30" with its trailing zero lost, so the minutes are padded on the right.
+            if (part.Length == 2 && !int.TryParse(part[1].PadRight(2, '0'), NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                return null;
+            // Zones lie on quarter hours. Anything else, such as "5.50", is probably a decimal and
+            // is refused rather than guessed at.
+            if (hours > maxHours || minutes >= 60 || minutes % stepMinutes != 0)
+                return null;
+
+            var offset = new TimeSpan(hours, minutes, 0);
+            return west ? offset.Negate() : offset;
+        }
+
+        /// <summary>
+        /// What the standard-time clock at a place reads at the given universal time. A place whose
+        /// zone cannot be read gives the device's local time.
+        /// </summary>
+        public static DateTime getPlaceTime(placeList place, DateTime utc)
+        {
+            TimeSpan? offset = getZoneOffset(place.Timezone, place.zonesign);
+            if (offset == null)
+                return utc.ToLocalTime();
+            // The result is neither universal nor device time, so it must not keep the Utc kind.
+            return DateTime.SpecifyKind(utc + offset.Value, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
         /// The year is not padded. For example, ("5","3","2000","7","4","0") gives "05/03/2000
         /// 07:04:00".
         /// </summary>
@@ -159,23 +212,32 @@
         /// <summary>Stores a default birth record (now, at the default place) as the current one.</summary>
         public static void setDefaultBirthdata()
         {
-            // The current time is read once, so that the date and time parts agree with each
-            // other.
-            DateTime now = DateTime.Now;
-            placeList place = GetDefaultPlace();
-            var bd = new birthdata
+            // Stored as JSON, the form that getCurrnetbirthdata and getNumeroData read back.
+            birthdata bd = getMomentBirthdata(GetDefaultPlace(), DateTime.UtcNow);
+            Application.Current.Properties["bd"] = JsonConvert.SerializeObject(bd);
+        }
+
+        /// <summary>
+        /// The default birth record for a universal time at a place, with the date and time as the
+        /// place's own clock reads them.
+        /// </summary>
+        public static birthdata getMomentBirthdata(placeList place, DateTime utc)
+        {
+            // All parts come from one value, so that the date and time agree with each other.
+            DateTime now = getPlaceTime(place, utc);
+            return new birthdata
             {
                 Name = "Default", gender = "Male",
                 Date = now.Day.ToString(), Month = now.Month.ToString(), Year = now.Year.ToString(),
                 Hour = now.Hour.ToString(), Minutes = now.Minute.ToString(), Seconds = now.Second.ToString(),
                 Place = place.placename, Country = place.country,
-                Lattitude = place.latitude + place.latsign, Longitude = place.longitude + place.longsign, TimeZone = place.Timezone,
+                // Latitude comes out as "28.36N" from value plus sign.
+                Lattitude = place.latitude + place.latsign, Longitude = place.longitude + place.longsign,
+                // The time above is standard time in this zone, so no war time correction is due.
+                TimeZone = place.Timezone,
                 WarTimeHour = "0", WarTimeMin = "0", WartimeSign = "+",
                 ayanmasa = clsAppSettings.Ayanamsha, truerahuketu = clsAppSettings.rahuketu,
             };
-            // Stored as JSON, the form that getCurrnetbirthdata and getNumeroData read back.
-            // Latitude comes out as "28.36N" from value plus sign.
-            Application.Current.Properties["bd"] = JsonConvert.SerializeObject(bd);
         }
 
         /// <summary>The place saved as default in Preferences "DefaultPlace", else New Delhi.</summary>
@@ -189,6 +251,8 @@
             {
                 placename = "New Delhi", cityname = "New Delhi", statename = "Delhi", country = "India",
                 latitude = "28.36", latsign = "N", longitude = "77.12", longsign = "E",
+                // Timezone is hours and minutes, not a decimal: "5.30" is five and a half hours.
+                // getZoneOffset reads it together with zonesign.
                 Timezone = "5.30", zone = "82.30", zonesign = "E", wtHour = "0", wtMinute = "0", wtSign = "+",
             };
         }
